Every entry in the bubble manager cycles between a burst and a pause forever; there is no way to have an entry play only a few bursts and then go quiet. That makes it awkward to use for one-off effects, such as a short flurry when a scene opens, without writing extra scripts that disable the particles. Each entry should be able to cap how many bursts it plays, with zero or an unset value meaning unlimited so that existing setups behave exactly as today. There should also be a public way to restart all entries so a finished entry can play again.

Today each entry is a small two-timer state machine inside Update. While the cooldown timer is above zero, and the duration timer is at or below zero with the system stopped, the cooldown counts down. Once it reaches zero the system is started and a random duration is rolled. That duration then counts down, and when it runs out the system is stopped and a new random cooldown is rolled. Nothing in the loop ever ends, so an entry can only pulse forever. Awake puts each entry into a pause with a random cooldown and zero duration, and that is the only place an entry is ever reset.

The natural place for a cap is the entry itself, since the timing settings already live per entry in BubblesInfo. I will add a public int, maxBursts, next to the min and max fields so it shows in the inspector, and a private burstCount next to the two timers, with the same Get and Set accessor style the timers use. A small HasBurstsLeft helper returns true when maxBursts is zero or less, or when burstCount is still below it. Zero meaning unlimited matters because every existing entry, including the one the scene builder creates with an object initializer that never mentions the new field, gets zero and so keeps cycling exactly as now.

Counting happens at the moment a burst starts, in the branch that calls Play, because that branch runs exactly once per burst. Counting at Stop would also work. But then the entry would still look like it had bursts left during its final burst, and the stop block could not tell whether to roll another pause.

When the last allowed burst stops, the stop block should not roll a new cooldown. I wrap that roll in a HasBurstsLeft check and extend the existing comment so it still tells the truth. The cooldown is then left at whatever non-positive value it had. At the top of the loop body, an entry with no bursts left whose system is not playing is simply skipped with continue. Otherwise its cooldown would keep sliding further negative every frame, and it would reach the Play branch, which would then need its own guard. One early skip keeps both timers frozen and leaves the rest of the state machine untouched. The skip checks isPlaying so that the final burst itself still runs to its full duration.

Restarting is the other half of the feature. A capped entry that has finished is otherwise dead until the object is recreated. The reset Awake does, a random cooldown and a zero duration, is exactly what a restart needs, plus clearing the count. So I move that body into a private ResetEntry and call it from both Awake and a new public RestartBursts that loops over bubblesArray. I keep the original comment with the moved lines, since it still describes them.

I considered other shapes. A single manager-wide cap would be simpler, but entries already differ in every other timing value, and a cap that cannot vary per entry would be the odd one out. Disabling the component after the last burst would stop every entry at once, and it would also stop a burst mid-flight.

There is one edge case: calling RestartBursts while a burst is playing. The cooldown becomes positive and the duration zero, so on the next Update the cooldown block is skipped. The stop block then sees a zero duration with the system playing, stops it, and rolls a fresh cooldown, because the count is back at zero. The running burst is cut short and a normal pause follows. I note this in the method's comment. With minDuration and maxDuration both at zero the existing same-frame Play-then-Stop behaviour still applies, and that burst still counts toward the cap. A negative maxBursts behaves like zero.

Here is an example entry with durations 2 to 4, cooldowns 1 to 3 and maxBursts 2. Under the present lines it pauses, plays a burst, and repeats without end. Under the new lines it pauses, plays burst one (count 1), pauses, then plays burst two (count 2). When that burst's duration runs out the system stops with no new cooldown, and every later frame skips it. After RestartBursts it waits a cooldown of 1 to 3 seconds and plays two more bursts. The same entry with maxBursts left at 0 behaves exactly as now, including the scene builder's entry. The test that reads bubblesArray[0].particles is unaffected.

A test should check three things. First, an entry with maxBursts 0 keeps restarting after many cycles. Second, an entry with a cap of N calls Play exactly N times and then stays stopped while its timers stop changing. Third, RestartBursts brings such an entry back to a count of zero and lets it play again.

@@ -2,7 +2,8 @@
  * Cycles each configured particle system between a burst of random length and a pause of random
  * length, the two per-entry timers handing control to each other inside Update. Each length comes
  * from Mathf.Lerp with Random.value, a uniform pick between min and max: min 2, max 4 and a roll
- * of 0.25 give 2.5 seconds.
+ * of 0.25 give 2.5 seconds. An entry may cap how many bursts it plays; once the cap is reached it
+ * stays quiet until RestartBursts is called.
  */
 using UnityEngine;
 
@@ -18,13 +19,21 @@
         public float minCooldown;
         public float maxCooldown;
 
+        // How many bursts this entry plays before it goes quiet for good. Zero or less keeps it
+        // cycling forever, which is also what an entry that never sets it gets.
+        public int maxBursts;
+
         float durationTimer;
         float cooldownTimer;
+        int burstCount;
 
         public float GetDurationTimer() { return durationTimer; }
         public void SetDurationTimer(float t) { durationTimer = t; }
         public float GetCooldownTimer() { return cooldownTimer; }
         public void SetCooldownTimer(float t) { cooldownTimer = t; }
+        public int GetBurstCount() { return burstCount; }
+        public void SetBurstCount(int c) { burstCount = c; }
+        public bool HasBurstsLeft() { return maxBursts <= 0 || burstCount < maxBursts; }
     }
     
     public BubblesInfo[] bubblesArray;
@@ -33,22 +42,47 @@
     {
         foreach (var info in bubblesArray)
         {
-            // Each entry starts in a pause, with a random cooldown before its first burst and no
-            // duration left.
-            info.SetCooldownTimer(Mathf.Lerp(info.minCooldown, info.maxCooldown, Random.value));
-            info.SetDurationTimer(0.0f);
+            ResetEntry(info);
         }
+    }
+
+    // Puts every entry back at the start of its cycle with its burst count cleared, so entries
+    // that used up their bursts play again. A burst in progress is stopped on the next Update and
+    // followed by a fresh cooldown.
+    public void RestartBursts()
+    {
+        foreach (var info in bubblesArray)
+        {
+            ResetEntry(info);
+        }
+    }
+
+    void ResetEntry(BubblesInfo info)
+    {
+        // Each entry starts in a pause, with a random cooldown before its first burst and no
+        // duration left.
+        info.SetCooldownTimer(Mathf.Lerp(info.minCooldown, info.maxCooldown, Random.value));
+        info.SetDurationTimer(0.0f);
+        info.SetBurstCount(0);
     }
 
     void Update()
     {
         foreach (var info in bubblesArray)
         {
+            // An entry that has played all its bursts and finished the last one has nothing left
+            // to time.
+            if (!info.HasBurstsLeft() && !info.particles.isPlaying)
+            {
+                continue;
+            }
+
             if (info.GetCooldownTimer() <= 0.0f)
             {
                 if (!info.particles.isPlaying)
                 {
                     info.particles.Play();
+                    info.SetBurstCount(info.GetBurstCount() + 1);
                     // The fresh positive duration makes the stop block below skip this frame.
                     info.SetDurationTimer(Mathf.Lerp(info.minDuration, info.maxDuration, Random.value));
                 }
@@ -64,8 +98,11 @@
                 {
                     info.particles.Stop();
                     // A new random cooldown is rolled only at the moment of stopping, so each
-                    // pause gets its own length.
-                    info.SetCooldownTimer(Mathf.Lerp(info.minCooldown, info.maxCooldown, Random.value));
+                    // pause gets its own length. After the last allowed burst no pause follows.
+                    if (info.HasBurstsLeft())
+                    {
+                        info.SetCooldownTimer(Mathf.Lerp(info.minCooldown, info.maxCooldown, Random.value));
+                    }
                 }
                 else
                 {
